The drive listing carries the used size and the total quota only as raw numbers, so any screen that wants to show remaining space or a usage bar must do the arithmetic itself. That goes wrong when the quota is zero or already exceeded. The listing should report free space, never negative, and the used share, always between 0 and 1. Existing values should stay unchanged.

PersonYun exposes userdSize as a float and totalSize as an int, and the comment above them only explains that dividing one by the other yields a fraction. Nothing in the class goes further than that. A caller who wants free space or a usage share has to write the expression itself and has to know where it breaks. With 2.5 used out of 10 the division gives 0.25 and all is well. With 12 out of 10 it gives about 1.2, and the subtraction gives -2, neither of which suits a progress bar or a label. With a total of 0, float division does not throw: it quietly gives NaN when nothing is used and Infinity when something is.

I want both answers to come from the class that holds the two figures, so that the awkward cases are settled once. Free space becomes the total less the used size, held at 0 from below. The used share is the quotient limited to the range 0 to 1. For 2.5 out of 10 the answers are 7.5 and 0.25, and for 12 out of 10 they are 0 and 1.

A total of zero or less needs a decision, because no quotient means anything there. I treat such a drive as full when anything is stored and as empty otherwise, so 3 out of 0 gives 1 and 0 out of 0 gives 0. Free space is 0 in both cases. This also covers an object that has just been constructed, where both figures still have their default of 0. A negative used size makes no sense either, so I count it as 0 in both calculations; otherwise free space could come out larger than the quota.

I prefer methods to get-only properties. This class is probably filled from a service response and may be written out again somewhere, and common serializers would include an extra public property in that output, whereas they leave methods alone. The two existing properties keep their names, types and values, so code that reads them today is unaffected. I also do the arithmetic in double. The total is an int, and float cannot hold every whole number above 16777216: with a total of 16777217 and nothing used, a float subtraction gives 16777216, while double keeps the exact figure.

The comments on the two figures should warn about the raw division and say that both sizes are in one unit, since the results depend on that. The existing example already divides them directly, which supports that reading, though it is worth checking against the service. Tests should pin down the ordinary case, use exactly at the quota (free space 0, share 1), use beyond it, a zero total with and without used space, and a negative used size. Figures such as 2.5 and 10 have exact binary results, so those assertions need no tolerance.

@@ -27,9 +27,13 @@
         public string userId { get; set; }
         /// <summary>
         /// Used size is a float while totalSize is an int, so dividing them gives a float fraction,
-        /// for example 2.5 / 10 = 0.25.
+        /// for example 2.5 / 10 = 0.25. The plain division gives NaN or Infinity when totalSize is
+        /// 0; GetUsedFraction covers that case.
         /// </summary>
         public float userdSize { get; set; }
+        /// <summary>
+        /// The quota, in the same unit as userdSize.
+        /// </summary>
         public int totalSize { get; set; }
         public int fileCount { get; set; }
         public DateTime createTime { get; set; }
@@ -53,6 +57,29 @@
         {
             files = new List<PersonFile>();
             folders = new List<PersonFold>();
+        }
+
+        /// <summary>
+        /// Space still free, in the unit of totalSize. It is 0, never negative, once the used size
+        /// reaches or passes the quota.
+        /// </summary>
+        public double GetFreeSize()
+        {
+            return Math.Max(0d, totalSize - Math.Max(0d, userdSize));
+        }
+
+        /// <summary>
+        /// Share of the quota in use, always from 0 to 1. Without a positive quota the drive counts
+        /// as full when anything is stored and as empty otherwise.
+        /// </summary>
+        public double GetUsedFraction()
+        {
+            double used = Math.Max(0d, userdSize);
+            if (totalSize <= 0)
+            {
+                return used > 0 ? 1d : 0d;
+            }
+            return Math.Min(1d, used / totalSize);
         }
     }
 
